When the refresh from the PIM fails while products are being processed, the unit of work is left with change tracking, proxy creation and lazy loading switched off. Whatever uses that unit of work next then silently runs with the wrong settings. The previous data provider configuration should be back in place after the product step, whether it succeeds or fails. The failure itself should still reach the caller unchanged.

The refresh runs with a temporary data provider configuration that has change tracking, proxy creation and lazy loading turned off, and it is meant to return the saved one when it finishes. The header comment names two points where that happens: at the end, and in the catch before rethrowing. The product step falls between them. It starts after that catch has closed, and the closing SetConfiguration(previousConfig) is a plain statement after the if block. Any exception from the definition lookup, the dictionary building or ProcessProductsHandler.Handle leaves the method before that statement is reached.

Take a unit of work whose three settings are all true beforehand, with the rewrite flag on. If ProcessProductsHandler.Handle throws, the present code lets the exception out and all three settings stay false. With the restore in a finally around the product step, the same exception comes out and the three settings are true again. With the flag off, the if body is skipped and the configuration is restored once, both now and afterwards. The damage matters most if the unit of work outlives this call, which is probably so since it comes from a factory, but that still has to be checked. JobPostprocessorJalnotecPimDataSyncBase also takes its previousConfig through CreateNewConfigAndReturnPrevious; if it ever works on the same unit of work after such a failure, it would save the switched-off settings as the ones to go back to.

I prefer a finally to a second catch that restores and rethrows. A catch would need the restore written once for failure and again for success, which is the arrangement that left this gap. It would also raise the question of logging, and I don't want to change what gets logged here. A finally leaves the exception type and stack alone. Moving the product step into the earlier try is no option either: it deliberately runs after the commit, and a product failure must not attempt to roll back work that is already committed.

The try has to begin before the feature flag check, so that a failure in IsRewriteEnabled or in the entity definition lookup is covered as well as one in the handler. A failure in the transactional part rethrows before this try is entered, so the new finally adds no second restore there. If SetConfiguration itself threw inside the finally, it would hide the product error, but I accept that because the restore is a single call. The propDefinitions local isn't passed on to the handler; I leave it as it is, since removing the lookup is a separate question and could change which failures show up. The header comment's account of where the configuration is put back has to be corrected too.

A test should turn the rewrite flag on, make the definition provider throw, and assert that the same exception surfaces and that the last configuration set on the data provider is the one saved at the start. A companion case with the flag off should pin that the saved configuration still comes back on a normal run.

@@ -3,8 +3,9 @@
  * with change tracking, proxy creation and lazy loading turned off, and keeps the previous one.
  * Properties, variant types and categories are then applied in that order inside a single
  * read-uncommitted transaction. Products are handled afterwards only when the rewrite feature flag
- * is on. The saved configuration is put back at the end, or in the catch before rethrowing, and
- * every step shares the same unit of work.
+ * is on. The saved configuration is put back in the catch before rethrowing, or in a finally
+ * around the product step whether that step succeeds or throws, and every step shares the same
+ * unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,22 @@
 		}
 
 		// Product processing runs after the commit, so it is outside the transaction and the
-		// rollback above.
-		if (context.FeatureFlags.IsRewriteEnabled())
+		// rollback above. A failure here goes to the caller as it is, but the previous
+		// configuration must still be put back.
+		try
 		{
-			var propDefinitions = entityDefinitionProvider
-				.GetByNameForRoles(typeof(Product).Name, EntityDefinitionAccessRoles).Properties
-				.ToDictionarySkippingDuplicates(o => o.Name, o => o);
-			await ProcessProductsHandler.Handle(context, baseRequest, httpConnectionHandler, unitOfWorkHelper, pimDbDataAccess);
+			if (context.FeatureFlags.IsRewriteEnabled())
+			{
+				var propDefinitions = entityDefinitionProvider
+					.GetByNameForRoles(typeof(Product).Name, EntityDefinitionAccessRoles).Properties
+					.ToDictionarySkippingDuplicates(o => o.Name, o => o);
+				await ProcessProductsHandler.Handle(context, baseRequest, httpConnectionHandler, unitOfWorkHelper, pimDbDataAccess);
+			}
 		}
-
-		unitOfWork.DataProvider.SetConfiguration(previousConfig);
+		finally
+		{
+			unitOfWork.DataProvider.SetConfiguration(previousConfig);
+		}
 	}
 
 	internal static Core.Interfaces.Data.IDataProviderConfiguration CreateNewConfigAndReturnPrevious(
